The settings test for the c4 game cannot fail in one of the ways it claims to catch, and it leaves state behind. After the Cancel it expects the next search to reach depth 3, but the last search already reached 3, so a click that starts no search passes as well. The test also confirms a depth with OK and never removes the saved options, so later runs may start at that depth instead of the default. The Cancel check should only pass when a new search really ran at the depth last confirmed. A restart should keep that depth, and the test should leave no saved options behind.

The settings test runs the c4 game, answers the Settings dialog with `level(3, 0)`, and checks that `App.Options.Depth` is 3. It then clicks near the left edge of the game panel and reads `ReachedPly` from the engine through `searchedDepth`, expecting 3. Next it answers the dialog with `level(5, 1)`, which types 5 and presses Cancel. It checks the options still say 3, clicks again and expects `searchedDepth()` to be 3.

The last check is weak. `searchedDepth` reads a field on the engine that holds whatever the most recent search reached. If the second click starts no search at all, the field still holds 3 from the first search and the assertion passes. The check therefore cannot tell "Cancel kept depth 3 and the computer searched at 3" apart from "the computer did not search". Any check of this kind is only worth something when the expected value differs from what a stale field would show.

Here is an example. At present: OK with 3, click, the field reads 3. Cancel with 5, click, the field reads 3 if a search ran at the kept depth. It also reads 3 if no search ran. It would read 5 only if Cancel had leaked the value. Two of the three outcomes look the same.

I fix this without writing to the engine. After the first click, I confirm a second level, 4, with OK and do not click. The last search stays at 3 while the options now say 4. Then I cancel with 5 and click once. Now the three outcomes differ. A real search at the confirmed depth reads 4. A click that searched nothing still reads 3. A Cancel that leaked its value reads 5. The options check after the Cancel becomes 4 as well, so the original claim, that Cancel changes neither the options nor the next search, is still tested. It is tested more strongly, not dropped.

I considered resetting `ReachedPly` through reflection before the second click, so that a stale value would show up as 0. That means guessing whether the member is a field or a property and writing into a private engine from the test. Harness only offers `Field` for reading, so I keep to reading. Ordering the dialog answers so that a stale value is distinguishable is enough.

The second weakness is state left behind. The finally block of the language test says the first run saves an options file under `Harness.Home` in `config`, and that the file is deleted so later runs do not load German. Depth sits in the same `App.Options`, so the settings test very probably saves its confirmed depth to that same file when the game closes. Nothing removes the file. Any test that runs the c4 game afterwards would then start with that depth rather than the default, and the outcome would depend on test order.

I wrap the settings run in try/finally and delete the options file there, as the language test already does. Since two tests now need the same path, I give it a static property above the settings test, built like `usageFile`. It builds the path the same way from `Harness.Home`, "config" and the file name the language test already uses, and the language test's finally now deletes through it. The path and file name stay exactly as they were, so nothing about where the game looks for its options changes.

Because the file now lives for the span of the test, I also check that a restart keeps the confirmed depth. A second `Harness.Run` of c4 asserts `App.Options.Depth` is 4, not the cancelled 5. This mirrors the language test's restart check. It relies on the game probably loading its saved options before the callback runs, which the language test's restart also relies on when it reads the German menu text. That run also closes and saves, and the finally removes that file too.

Some edge cases matter. Clicking the first column twice stays legal, because a c4 column holds more than two discs and the computer's reply may land anywhere. So the final click still drops a disc and makes the computer answer. `File.Delete` does not throw when the file is already gone. The config folder exists once a run has saved options, so the finally is safe after both a passing and a failing run. If the first `Harness.Run` throws before saving anything, the delete is a harmless no-op in the same way it already is in the language test.

Some comments have to follow the change. The comment in `searchedDepth` should say that a click that starts no search leaves the earlier value, because the test now depends on that. The file's header mentions only the usage file under `Harness.Home`. It should also say that options are saved under the config folder there and that the tests which change them delete that file. The language test's comment about deleting its options file stays accurate as it is.

The licence tests and their helpers stay untouched. The change concerns only the settings test, the shared options path and the comments that describe them. The test keeps its name, because it still asserts exactly what the name says.

What the sharpened test pins down: OK with 3 makes the next search reach 3. A later OK with 4 followed by a Cancel with 5 leaves the options at 4, and the next click searches at 4, which a stale 3 or a leaked 5 cannot satisfy. A restart reads 4 back from the saved options. After the test, no options file remains to colour later runs.

@@ -4,7 +4,8 @@
  * such an answer for the settings dialog, and searchedDepth reads the engine's reached ply, so a
  * test can see what a changed level does to the next search. The start count lives in a usage file
  * under Harness.Home; the tests write that file directly to reach a given count or to make it
- * unreadable.
+ * unreadable. Settings and language are saved on close to an options file under the config folder
+ * of Harness.Home; the tests that change them delete that file so later runs start from the defaults.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 	public class DialogTests {
 		static int searchedDepth() {
 			// ReachedPly comes from the private engine field; after a click it tells how deep the
-			// computer searched for its reply.
+			// computer searched for its reply. A click that starts no search leaves the value of the
+			// earlier search.
 			return (int)Harness.Field(Harness.Field(App.Game, "_engine"), "ReachedPly");
 		}
 
@@ -38,23 +40,41 @@
 			};
 		}
 
+		static string optionsFile {
+			// The file in which the c4 game saves its options, under the config folder the harness sets.
+			get { return Path.Combine(Harness.Home, "config", "Brivalio 4.options"); }
+		}
+
 		[Fact]
 		public void SettingsOkSetsTheSearchDepthAndCancelDoesNot() {
-			Harness.Run(typeof(c4.App), f => {
-				Harness.Answer = level(3, 0);
-				Harness.Menu(f, "Settings");
-				Assert.Equal(3, App.Options.Depth);
-				// A click near the left edge drops in the first column, so the computer answers
-				// with the depth now in force.
-				Harness.Click(App.AppLogic.GamePanel, 5, 60);
-				Assert.Equal(3, searchedDepth());
-				// Cancel with 5 leaves depth 3, both in the options and in the next search.
-				Harness.Answer = level(5, 1);
-				Harness.Menu(f, "Settings");
-				Assert.Equal(3, App.Options.Depth);
-				Harness.Click(App.AppLogic.GamePanel, 5, 60);
-				Assert.Equal(3, searchedDepth());
-			});
+			try {
+				Harness.Run(typeof(c4.App), f => {
+					Harness.Answer = level(3, 0);
+					Harness.Menu(f, "Settings");
+					Assert.Equal(3, App.Options.Depth);
+					// A click near the left edge drops in the first column, so the computer answers
+					// with the depth now in force.
+					Harness.Click(App.AppLogic.GamePanel, 5, 60);
+					Assert.Equal(3, searchedDepth());
+					// OK with 4 and no click: the last search stays at 3 while the options say 4.
+					Harness.Answer = level(4, 0);
+					Harness.Menu(f, "Settings");
+					Assert.Equal(4, App.Options.Depth);
+					// Cancel with 5 leaves depth 4, both in the options and in the next search. A
+					// click that started no search would still show 3, a leaked Cancel 5.
+					Harness.Answer = level(5, 1);
+					Harness.Menu(f, "Settings");
+					Assert.Equal(4, App.Options.Depth);
+					Harness.Click(App.AppLogic.GamePanel, 5, 60);
+					Assert.Equal(4, searchedDepth());
+				});
+				// A restart keeps the depth confirmed last, not the cancelled one.
+				Harness.Run(typeof(c4.App), f => Assert.Equal(4, App.Options.Depth));
+			} finally {
+				// Deletes the options file saved by the runs so that later runs start with the
+				// default depth.
+				File.Delete(optionsFile);
+			}
 		}
 
 		[Fact]
@@ -78,7 +98,7 @@
 				loc.L.Culture = new CultureInfo("en");
 				// Deletes the options file saved by the first run so that later runs don't load
 				// German.
-				File.Delete(Path.Combine(Harness.Home, "config", "Brivalio 4.options"));
+				File.Delete(optionsFile);
 			}
 		}
 
